The event log can be read whole, or by event type, article or user, but never for a stretch of time. Anyone who wants last month's entries has to load every match and filter it in memory, or write the SQL by hand. Please let callers limit each of these four reads to a period of EventDateUTC, with either end left open and an optional sort order. The start should count as inside the period and the end as outside, so that consecutive periods never share an entry. Existing getters must keep behaving as they do now.

Every row here is an event with a date, yet none of the ready-made getters I am looking at can use that date as a filter. GetAll sends "select * from " plus TableName plus an optional order by. GetByEventTypeID, GetByKbArticleID and GetByUserIDTakingAction each put one equality on an id in the where clause. The date can appear only in the orderBy text, where it sorts rows but excludes none of them.

That matters for a log more than for most tables, because a log only grows. An article that is touched often collects rows for as long as it exists, and a screen showing the last month pays for all of them. A caller who wants to avoid that has to write the query and its parameters by hand and pass them to GetListFromQuery. KbEventLogEntity already assembles queries and parameter lists of its own that way, so the need for narrower reads is a plain one.

A concrete case shows the gap. GetByKbArticleID(42, "EventDateUTC desc") currently runs a select on the table with "where KbArticleID = @id order by EventDateUTC desc", and @id is 42. If article 42 has entries from January to June and the caller wants March, all six months come back as entities and five of them are thrown away.

With a period of 1 March to 1 April, the same read should run with "where KbArticleID = @id and EventDateUTC >= @fromutc and EventDateUTC < @toutc order by EventDateUTC desc". The database then returns only March. An entry stamped exactly midnight on 1 March is included, and one stamped exactly midnight on 1 April is not; it belongs to the April period.

I choose the half-open form deliberately. With both ends inclusive, an entry that falls on the boundary shows up in two neighbouring monthly lists, and callers start subtracting a second or a millisecond to avoid it. That trick depends on how finely the column stores time, which may well differ between SQL Server and MySQL. Including the start and excluding the end needs no such knowledge, and a run of periods covers every dated entry exactly once.

Both bounds are DateTime? so that either side can stay open. I prefer that to having callers pass DateTime.MinValue for "no start", because a SqlParameter built from a DateTime is sent as SQL Server's datetime type, whose earliest year is 1753, and the minimum value would fail there. A null bound adds neither a condition nor a parameter. With both bounds null and no id, the query carries no where clause at all and matches what GetAll sends for the same order.

The four reads differ only in whether there is an id condition and which column it names, so I build the SQL in one private method, GetListInPeriod, and keep the public ones to a single line each. It collects conditions in a list and joins them with " and ", which spares me a dummy "1=1" for the read without an id. The alternative of copying the bound handling into each getter would mean four places where >= and < could drift apart.

I also consider filtering in memory after the existing getters return. It is shorter, but it keeps the very cost that makes the request worthwhile, since every row is still fetched and turned into an entity. Sending the bounds as parameters through GetListFromQuery keeps the route the id getters already take, with the same SqlParameter style. How the parameters are translated for MySQL happens further down that route; I expect two more named values to pass like @id does, but that still has to be checked against a MySQL database.

For the public shape I add overloads of the three id getters taking the id, the two bounds and an order, plus GetByEventDateUTC for the period alone. Four arguments cannot be confused with the existing one- and two-argument forms. KbEventLogEntity also declares its own GetByKbArticleID with an event type and a bool, but that takes three arguments, so calls to it keep binding where they do today.

The order argument follows GetAll rather than the two-argument id getters. Those always append "order by " and so need real text, while GetAll treats null or empty as no ordering and leaves the sequence to the database. For a call that already has three other arguments, being able to pass null is friendlier. I do not impose a chronological default, because GetAll does not either, and a quiet difference between similar getters would surprise people.

Some inputs deserve a word. If the two bounds are equal, or the start is later than the end, no date can satisfy both comparisons, so the result is an empty list and not an exception. That seems right for a filter. The bounds are compared as given: a local DateTime is not converted, so the caller has to supply UTC, and the parameter names fromUTC and toUTC together with the comments say so. The overview at the top of the file describes what the static getters can do, so it gains a sentence about periods.

A test should pin down the boundaries first: with entries just before the start, exactly at the start, inside, exactly at the end and after it, only the second and third come back. It should then open each side in turn, open both and compare with GetAll, and check that an entry for another article inside the same period stays out of the GetByKbArticleID result. A null order and a descending order on the date are worth one case each, ideally run against both database types because the comparison is done by the server.

@@ -6,7 +6,8 @@
  * database later saves through the update path. Load, Get and Delete match a row on all five
  * columns together. The static getters run a query and build one KbEventLogEntity per row through
  * FillRow. They can also copy extra result columns into a case-insensitive dictionary that
- * GetCustomField reads.
+ * GetCustomField reads. Reads of the whole table, or by event type, article or user, can be
+ * limited to a period of EventDateUTC that includes its start and excludes its end.
  */
 using System;
 using System.Collections.Generic;
@@ -708,6 +709,38 @@
 		}
 
         /// <summary>
+        /// Builds and runs the select behind the getters that take a period. condition may be null
+        /// when only the period matters. A null bound adds neither a condition nor a parameter, and
+        /// a null or empty orderBy leaves row order to the database.
+        /// </summary>
+        private static List<KbEventLogEntity> GetListInPeriod(string condition, DateTime? fromUTC, DateTime? toUTC, string orderBy, params SqlParameter[] parameters)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parms = new List<SqlParameter>(parameters);
+
+            if (!String.IsNullOrEmpty(condition)) conditions.Add(condition);
+
+            // The start is inclusive and the end exclusive, so an entry stamped exactly on the
+            // boundary between two adjacent periods belongs to the later one only.
+            if (fromUTC.HasValue)
+            {
+                conditions.Add("EventDateUTC >= @fromutc");
+                parms.Add(new SqlParameter("@fromutc", fromUTC.Value));
+            }
+            if (toUTC.HasValue)
+            {
+                conditions.Add("EventDateUTC < @toutc");
+                parms.Add(new SqlParameter("@toutc", toUTC.Value));
+            }
+
+            StringBuilder sb = new StringBuilder("select * from " + TableName);
+            if (conditions.Count > 0) sb.Append(" where " + String.Join(" and ", conditions.ToArray()));
+            if (!String.IsNullOrEmpty(orderBy)) sb.Append(" order by " + orderBy);
+
+            return GetListFromQuery(sb.ToString(), parms.ToArray());
+        }
+
+        /// <summary>
         /// Materializes the whole result list and returns its first element, or null when the list
         /// is empty. Unlike GetListFromQuery, a database type other than the two handled leaves the
         /// list empty and so returns null.
@@ -758,6 +791,15 @@
         }
 
         /// <summary>
+        /// Gets the items from fromUTC up to but not including toUTC. Pass null for either bound to
+        /// leave that side open. The bounds are compared as given, so they must already be in UTC.
+        /// </summary>
+        public static List<KbEventLogEntity> GetByEventDateUTC(DateTime? fromUTC, DateTime? toUTC, string orderBy)
+        {
+            return GetListInPeriod(null, fromUTC, toUTC, orderBy);
+        }
+
+        /// <summary>
         /// pageindex is zero-based: pageindex 2 with pagesize 10 becomes skip 20 and take 10, that
         /// is, rows 21 to 30 in the given order.
         /// </summary>
@@ -849,6 +891,15 @@
 			return GetListFromQuery(@"select * from " + TableName + @" where EventTypeID = @id order by " + orderBy, new SqlParameter("@id", EventTypeID_In));
 		}
 
+		/// <summary>
+		/// Limits the result to the period from fromUTC up to but not including toUTC; a null bound
+		/// leaves that side open. Unlike the overload above, orderBy may be null or empty.
+		/// </summary>
+		public static List<KbEventLogEntity> GetByEventTypeID(int EventTypeID_In, DateTime? fromUTC, DateTime? toUTC, string orderBy)
+		{
+			return GetListInPeriod("EventTypeID = @id", fromUTC, toUTC, orderBy, new SqlParameter("@id", EventTypeID_In));
+		}
+
 		public static List<KbEventLogEntity> GetByKbArticleID(int KbArticleID_In)
 		{
 			return GetListFromQuery(@"select * from " + TableName + @" where KbArticleID = @id", new SqlParameter("@id", KbArticleID_In));
@@ -859,6 +910,14 @@
 			return GetListFromQuery(@"select * from " + TableName + @" where KbArticleID = @id order by " + orderBy, new SqlParameter("@id", KbArticleID_In));
 		}
 
+		/// <summary>
+		/// Takes the same period bounds and optional orderBy as GetByEventDateUTC.
+		/// </summary>
+		public static List<KbEventLogEntity> GetByKbArticleID(int KbArticleID_In, DateTime? fromUTC, DateTime? toUTC, string orderBy)
+		{
+			return GetListInPeriod("KbArticleID = @id", fromUTC, toUTC, orderBy, new SqlParameter("@id", KbArticleID_In));
+		}
+
 		public static List<KbEventLogEntity> GetByUserIDTakingAction(int UserIDTakingAction_In)
 		{
 			return GetListFromQuery(@"select * from " + TableName + @" where UserIDTakingAction = @id", new SqlParameter("@id", UserIDTakingAction_In));
@@ -867,6 +926,14 @@
 		public static List<KbEventLogEntity> GetByUserIDTakingAction(int UserIDTakingAction_In, string orderBy)
 		{
 			return GetListFromQuery(@"select * from " + TableName + @" where UserIDTakingAction = @id order by " + orderBy, new SqlParameter("@id", UserIDTakingAction_In));
+		}
+
+		/// <summary>
+		/// Takes the same period bounds and optional orderBy as GetByEventDateUTC.
+		/// </summary>
+		public static List<KbEventLogEntity> GetByUserIDTakingAction(int UserIDTakingAction_In, DateTime? fromUTC, DateTime? toUTC, string orderBy)
+		{
+			return GetListInPeriod("UserIDTakingAction = @id", fromUTC, toUTC, orderBy, new SqlParameter("@id", UserIDTakingAction_In));
 		}
 		#endregion
 	}//end class KbEventLogEntityBase
